A row in the red-packet participant list can show content that belongs to someone else. When a row is filled again without a participant, it keeps the previous name, amount, optimal marker and icons. When a red packet has no money icon, the row keeps the icon it showed before. A released row also still holds its last participant.

A row without a participant, and a released row, should show none of these. A row without a money icon source should show no money icon, and the icon must return once a source is supplied again. Rows with complete data should look as they do now.

The comment above the null check in `SetData` states the present behaviour: a null participant leaves every widget as it was, including the optimal marker and the amount. The code does exactly that, because it returns before touching anything. That is harmless only for a row that has never been filled. On a row that already displayed somebody, the early return leaves that person on screen in a position that now has no participant.

The money icon has the same weakness in a narrower form. It is assigned only when both `m_uiMoneyIcon` and `moneyIcon` are non-null, and there is no branch for a missing source. The name above it is replaced by the new participant's name, so the row ends up mixing new data with an old icon. This is harder to notice than a wholly stale row, since everything else looks right.

The list code obtains the row from an object, calls `Init`, then passes an entry of `ArrPartList` together with the packet's `MoneyIcon`, and elsewhere it calls `Release` on rows. That looks like rows being recycled, probably through a pool, although I still have to check what happens to the object after `Release`. Either way, `SetData` is the method that defines what a row shows, so its result should not depend on what the row displayed earlier.

Take a row that shows "Ann" with the amount 50 and then receives a null participant. Under the present lines `SetData` returns at once, so "Ann" and 50 remain, along with the marker if she had it. Under the new lines `ClearParticipant` runs before the return: both labels become empty strings, and the marker, the money icon and the channel sprite are all inactive.

Now take a row that shows a gold icon and receives "Bob" with a null `moneyIcon`. At present the name becomes "Bob", the combined condition is false, and the gold icon stays. With the change the name still becomes "Bob", but the sprite's game object is deactivated. If the next call supplies a source, the object is activated again and `SetIcon` assigns the new icon, so hiding it is never permanent.

I prefer deactivating the icon objects to blanking their sprites. I would have to check how `SetIcon` treats an empty source, and if it loads its image asynchronously, a late result could fill a sprite I had just blanked. A hidden object stays hidden in that case. The channel sprite is already described as shown or hidden according to the privilege data, so the money icon simply follows a convention this panel has. I activate the object before calling `SetIcon` so that the sprite is live when its icon is assigned. For the labels an empty string is enough, because every non-null participant writes the name again.

Another option would be to deactivate the whole row when the participant is null. I reject it because the list that owns the row probably relies on its object for layout and scrolling, and `SetData` would then need to reactivate it as well. Emptying the contents keeps the row in place and leaves its activation to the owner. Clearing everything at the start of each `SetData` call would also work, but it would switch objects off and on for every ordinary refill, so I clear only when there is no participant.

`Release` currently only calls `base.Release`, so a released row keeps its last participant's name and icons. I call the same `ClearParticipant` there, before the base call, while the widgets are certainly still in the state this class expects. The helper checks each serialized field for null, as `SetData` does for the name label, so a prefab that leaves some widgets unassigned keeps working. The opening comment of the class says that `Release` only defers to the base panel, which stops being true, so it has to be reworded.

There is one visible consequence to accept. If the prefab carries a default money icon, a fresh row without an icon source shows that default today and will show none afterwards. That is the wanted outcome, because the default says nothing about the actual packet. Conversely, a money icon object that is inactive in the prefab becomes visible as soon as a source arrives, so the prefab is worth a quick look.

Tests should fill one row several times rather than use a new row for each case. They should pin down a full participant followed by null, a null `moneyIcon` after a real one, a real source after a hidden icon, and `Release` after a filled row. After the null case, another full participant should bring back the name, the amount, the money icon and, where it applies, the marker. A row with every serialized field unassigned should also go through the null case and `Release` without an exception from `ClearParticipant`.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a red-packet participant list with the participant's name, the amount as text,
  * a marker for the optimal entry, an optional money icon and a channel privilege sprite. SetData
- * holds all the logic, while Init, Release and ShowFinished only defer to the base panel.
+ * decides what the row shows, and a row without a participant is emptied. Release empties the row
+ * too before it defers to the base panel, while Init and ShowFinished only defer to it.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -40,19 +41,30 @@
         //设置数据
         public void SetData(CRedPacketParticipantsInfo RedPacketParticipant, SourceData moneyIcon)
         {
-            // A null participant leaves every widget as it was, including the optimal marker and
-            // the amount.
+            // Rows are filled more than once, so a null participant empties every widget instead of
+            // leaving the previous participant on screen.
             if (RedPacketParticipant == null)
-            { return; }
+            {
+                ClearParticipant();
+                return;
+            }
 
             if (m_uiPlayerName != null)
             { m_uiPlayerName.text = RedPacketParticipant.PartName; }
 
-            // The money icon is replaced only when both the sprite and the icon source exist;
-            // otherwise it keeps what it showed before.
-            if (m_uiMoneyIcon != null && moneyIcon != null)
+            // The money icon is shown only when an icon source exists; without one the sprite is
+            // hidden, so the row does not keep the icon of an earlier red packet.
+            if (m_uiMoneyIcon != null)
             {
-                SetIcon(m_uiMoneyIcon, moneyIcon);
+                if (moneyIcon != null)
+                {
+                    m_uiMoneyIcon.gameObject.SetActive(true);
+                    SetIcon(m_uiMoneyIcon, moneyIcon);
+                }
+                else
+                {
+                    m_uiMoneyIcon.gameObject.SetActive(false);
+                }
             }
 
             // Whenever the play module reports Cpl_Red privilege data, the channel sprite is shown
@@ -84,6 +96,8 @@
 
         public override void Release()
         {
+            // A released row must not hold on to its last participant.
+            ClearParticipant();
             base.Release();
         }
 
@@ -91,5 +105,25 @@
         {
             base.ShowFinished();
         }
+
+        //清空数据
+        private void ClearParticipant()
+        {
+            if (m_uiPlayerName != null)
+            { m_uiPlayerName.text = string.Empty; }
+
+            // The icons are hidden rather than blanked; SetData shows them again when needed.
+            if (m_uiMoneyIcon != null)
+            { m_uiMoneyIcon.gameObject.SetActive(false); }
+
+            if (m_uiChannelIcon != null)
+            { m_uiChannelIcon.gameObject.SetActive(false); }
+
+            if (m_uiOptimalTotal != null)
+            { m_uiOptimalTotal.SetActive(false); }
+
+            if (m_uiMoneyNember != null)
+            { m_uiMoneyNember.text = string.Empty; }
+        }
     }
 }
